Filling an alias list does not always leave the aliases it was given. Assigning a list to itself empties it. Blank strings are also taken as aliases: they are counted and occupy an index, yet look the same as a missing entry and vanish when the list is written as comma text and read back.

Self-assignment should keep the contents. Blank values should never be stored, whether they come from adding, assigning or comma text, and setting an entry to blank should simply remove it. Counts and indexes then match the real aliases. The comma text produced must stay as it is today.

Two faults spoil what ends up in the list. Assign calls Clear before it reads anything from argSource, and Add refuses only null and duplicates, so an empty string becomes an ordinary key. Both have the same effect for a caller: after filling the list, its contents are not the aliases that were handed in. I treat them as one problem, because Assign and SetCommaText both put their values in through Add.

The self-assignment case is easy to follow. Take a list holding "a" and "c" and pass it to its own Assign. The null check lets it through, Clear empties the list, and the loop then asks argSource.GetCount(), which is now 0 because the source is the list just cleared. Nothing is added and both aliases are gone. With the new lines the two values are first copied into an array, then the list is cleared, then "a" and "c" go back in, so the result equals the starting point.

I could compare argSource with this and return early, which is shorter. The parameter is an ISchDataAliasList, though, so a caller may pass some other object that forwards to this list, and a reference comparison would miss that. Reading the source completely before clearing covers both situations with a single rule. It also means that if the source throws while being read, this list still has its old contents, whereas today it is already empty or partly filled by then.

For the blanks, take SetCommaText with "a,,b". Split yields "a", an empty string and "b", and Add accepts all three because none of them is null. The empty string sorts first, so the list has three entries, with the blank at index 0 and "a" at index 1. GetCommaText then starts with an empty commaText, appends the blank key, finds commaText still empty at "a" and so writes no separator, and returns "a,b". Feeding that text back gives two entries. The count and every index have shifted although nobody touched an alias.

There are two ways to make this consistent. One is to have GetCommaText write a separator for the blank, giving ",a,b". That changes text which is probably saved somewhere, and it still fails for a list whose only entry is blank, since its text is empty and reads the same as a list with nothing in it. The other is to keep blanks out. An empty string is already what an out-of-range index gives, so it cannot serve as a distinguishable alias anyway. I choose the second.

The check belongs in Add, by testing for null or empty instead of null only. Assign and SetCommaText then need no filter of their own, and a source that holds blanks is cleaned on the way in. For "a,,b" the new lines store "a" at index 0 and "b" at index 1, and the comma text is still "a,b". In fact the text stays the same for every input: a blank always sorts to the front and contributes neither characters nor a separator today, so leaving it out alters nothing that is written. GetCommaText keeps its logic; I only note there why testing for an empty text is a sound way to recognise the first alias.

SetValue needs a decision, because it removes the old entry and then calls Add. With null it already ends up as a removal today, while with an empty string it puts a blank in place of the alias. Once Add ignores blanks, both become a removal. I consider ignoring the call and keeping the old alias, but then a caller who blanks an entry would find the old alias still in the comma text, where today it is gone. Removal keeps the text as it is now and treats null and empty alike, so I leave the code alone and say so in the summary and beside the call to Add.

Whitespace is a different matter. The comment in SetCommaText states that segments are not trimmed, so "a, b" stores "a" and " b", and that remains true. A segment consisting of a single space is likewise still stored, because it does survive the trip through comma text. Rejecting it would change results that are consistent today.

What callers can notice is a lower count where blanks used to be stored, with the real aliases moving down by one index. SchDataComponent creates its alias list with the parameterless constructor, and that is unaffected. Code that adds an empty string as a placeholder and fills it in later through SetValue would no longer find the entry; I think that is unlikely, given that entries are re-sorted on every change, but it is worth checking among the callers.

Tests should pin down self-assignment of "a" and "c" keeping both, and assignment from another list replacing the old contents. They should also cover "a,,b" giving two entries with "a" at index 0 and the text "a,b", a text of only "," giving no entries, and adding an empty string leaving the count alone. For SetValue, null and an empty string on a valid index should each drop exactly that entry, while ["a", "c"] with "d" at index 0 still becomes ["c", "d"].

@@ -1,7 +1,8 @@
 /*
  * Set of alias strings kept as keys of a SortedList with null values. This keeps values unique and
- * makes indexes follow sort order rather than insertion order. Null and duplicate values are
- * ignored on add, and an out-of-range index is ignored or gives an empty string.
+ * makes indexes follow sort order rather than insertion order. Null, empty and duplicate values
+ * are ignored on add, so a blank alias is never stored. An out-of-range index is ignored or gives
+ * an empty string, which therefore always means that there is no such entry.
  */
 using System.Collections;
 using RT_SchDataModel;
@@ -14,20 +15,33 @@
 
         public SchDataAliasList() => list = new SortedList();
 
+        /// <summary>
+        /// An empty string is not an alias: it could not be told from a missing entry and would be
+        /// lost in the comma text. It is ignored just like null and values already present.
+        /// </summary>
         public void Add(string argValue)
         {
-            if(argValue != null && !list.Contains(argValue))
+            if(!string.IsNullOrEmpty(argValue) && !list.Contains(argValue))
                 list.Add(argValue, null);
         }
 
+        /// <summary>
+        /// Replaces the contents with the aliases of argSource. Assigning the list to itself keeps
+        /// its contents.
+        /// </summary>
         public void Assign(ISchDataAliasList argSource)
         {
             if(argSource == null)
                 return;
 
+            // Read the whole source before clearing, it may be this list or forward to it.
+            var values = new string[argSource.GetCount()];
+            for(int i = 0; i < values.Length; i++)
+                values[i] = argSource.GetValue(i);
+
             Clear();
-            for(int i = 0; i < argSource.GetCount(); i++)
-                Add(argSource.GetValue(i));
+            foreach(var value in values)
+                Add(value);
         }
 
         public void Clear() => list.Clear();
@@ -45,6 +59,7 @@
             var commaText = string.Empty;
             foreach (var key in list.GetKeyList())
             {
+                // Stored aliases are never empty, so only the first one finds an empty text here.
                 if (!string.IsNullOrEmpty(commaText))
                     commaText += ",";
                 commaText += (string) key;
@@ -70,6 +85,7 @@
                 return;
 
             // Segments are not trimmed, so "a, b" stores "a" and " b".
+            // Add ignores empty segments, so "a,,b" stores "a" and "b".
             foreach (var str in argValue.Split(','))
                 Add(str);
         }
@@ -77,6 +93,7 @@
         /// <summary>
         /// The new value is re-sorted, so its index may change: ["a", "c"] with SetValue(0, "d")
         /// becomes ["c", "d"]. If the new value is already present, the list loses one entry.
+        /// A null or empty value removes the entry.
         /// </summary>
         public void SetValue(int argIndex, string argValue)
         {
@@ -84,6 +101,7 @@
                 return;
 
             list.Remove(GetValue(argIndex));
+            // Ignored for a null or empty value, which leaves the entry removed.
             Add(argValue);
         }
     }
